The two dungeon battle tests spell out the same battle steps separately. Waiting for the player's turn, catching the server's leave answer, checking its result and gold, and waiting for the result screen with its mark are each written out again wherever they are needed, and every button press repeats the same command prefix. If one of these steps changes, several copies must be found and kept in agreement. Each step should be stated once, so the tests read as the story of a battle. Every existing check must stay as strict, and the helpers other test classes call must keep working unchanged.

The two facts describe two endings of the same dungeon: one is won, first by hand and then on auto, the other is given up. Most of what they do between the interesting points is identical, and it is written out in full each time. The wait for a selectable skill slot stands three times, word for word: at the head of PlayTurnByHand, inside the cooling loop of the first test, and before the option menu in the second. A reader has to compare the lambdas to learn that all three mean the same thing, namely that the battle is waiting for the player.

The end of the battle is duplicated too. Both tests declare a null PkResLeaveDungeon, subscribe a lambda to OnResLeaveDungeon, run until it is filled, and then check Success, the BattleInfo result and RewardGold in that same order. Only the expected values differ: Win and 100 in one, Defeat and 0 in the other. Then both wait for an active BattleResultUI and assert that a mark is shown, victoryMark or defeatMark. That is one step with parameters, written twice.

The smallest repetition is also the most frequent: the "press " prefix handed to PlayerSession.Run. EnterFromTheVillage has it six times, AutoOn once, the first test once and the second three times. The presses often come in runs where each line differs only in the object and the handler, so a helper taking several buttons suits them better than one taking a single button. I give Press a params array; it runs the presses in order, and each string still names the object and then its handler, just as the command does today.

For the leave answer I split the work in two, because the tests need the subscription and the wait at different moments. LeaveAnswer subscribes and returns a function that yields null until the answer has come; LeftWith runs until that function yields something and makes the three shared checks. One helper that subscribed and waited together would be shorter, but it would subscribe only after the confirming press or after auto is switched on, and an answer arriving before that would be lost. The second test even subscribes before entering the dungeon, and I keep that order.

LeftWith returns the answer, since the first test goes on to check RewardPlayerExp, RewardCharacterExp and IsBestClearTime on it. Those belong to the win alone, so they stay in the test. The player's gold is a tempting candidate for sharing, because both tests compare it with GameState.StartGold. However, the first test reads it after the result screen is up and the second right after the answer. Merging them would move one of the two, and whether the gold is already booked at the earlier moment in the winning case depends on the client, which I would have to check. I leave both where they are.

ResultWith takes the name of the mark rather than a won-or-lost flag. With a flag it would be natural to assert that the opposite mark is hidden as well, but only the second test claims that today, for victoryMark after a defeat. The claim that defeatMark is hidden after a win is probably true, yet it would be a new check inside a change meant to alter nothing. So the helper asserts the one mark both tests assert, and the second test keeps its extra Assert.False on its own line.

Mark and the rewardGold lookup share a shape: search all children, hidden ones included, and take the single one with the given name. Child captures that, generic in the component type, and Mark becomes a question about the Transform it returns. The first test also reads the text of a damage label, but that lookup leaves out the true argument, so it presumably considers active children only. Routing it through Child would let a hidden text satisfy it, or make Single fail on a second one, so I do not touch it.

In PlayTurnByHand the wait becomes UntilPlayersTurn, and the tap condition becomes IsLivingEnemy. The present lambda spells out GetComponent for BattleObjectComponent twice, once for IsEnemy and once for IsDead, which makes the longest line of the helper hard to read. Fetching it once into a local says the same thing. A gesture without that component would fail on the null in both forms, so the requirement that tappable objects carry it is neither weakened nor hidden. The fallback to slot 0 when the requested slot is not selectable stays exactly as written.

One more merge suggests itself and I decline it. The first test presses the auto button once and asserts scene.IsAIAuto, which looks like a hand copy of AutoOn. But AutoOn presses up to two times while auto is off, so a first press that did nothing would still pass there. The test asserts earlier that auto is off and then expects a single press to switch it on, which is the stricter claim. It goes through Press and keeps its own assertion.

Taking EnterFromTheVillage("World01", 0) as an example, the present lines run "press VillageUI OnClickBattleStartButton", "press World01 OnClickWorld", then "press DungeonSpot(Clone)#0 OnSelectDungeon" and the two start presses. With Press the arguments are "VillageUI OnClickBattleStartButton", "World01 OnClickWorld", "DungeonSpot(Clone)#0 OnSelectDungeon" and so on, and prefixing each yields the same five commands in the same order. The tutorial branch still sits between the world and the spot, which is why the sequence remains two calls around it rather than one.

For the ending, suppose the server answered the won battle with Success but a RewardGold of 90. Today Assert.Equal(100, left.RewardGold) fails with expected 100 and actual 90, after the Success and Win checks have passed. Under LeftWith(answer, BattleInfo.BattleResultType.Win, 100) the same comparison fails with the same two values at the same point in the order; only the stack trace is one frame deeper, and it still names the test. For the given-up battle the arguments are Defeat and 0, and an answer paying any gold fails just as it does now.

Other test classes lean on this one: they call EnterFromTheVillage, AutoOn, RunUntil, Active and Named, and one even constructs the class to borrow its setup. None of those signatures change, nor does Mark's, and what they do for a caller is the same. The new helpers are private. CharactersMoreTests has a wait on a leave answer of its own, and MetaTests waits for the result screen, so these could be opened up later, but widening them before anything calls them from outside would be guesswork.

The file does not get shorter; the helpers with their summaries take more lines than the repetitions they replace. What improves is where knowledge lives. What counts as the player's turn, what an accepted leave looks like and how a press is spelled each have a single home, and the second test shrinks to what sets it apart: giving up, no gold, the defeat mark, and the way back to the village.

No new test is needed, since these lines are themselves the tests and the scenario is the same. What the two facts must go on pinning down is every value they pin today: the three reward numbers, the best clear time, the text "100" on rewardGold, the gold totals, both claims about the marks after a defeat, and the single press for auto. Running the whole suite rather than only these two facts is the sensible check, because the shared entry from the village carries battles in several other classes.

@@ -33,27 +33,34 @@
         /// user goes: the battle button, the world, the dungeon's spot, its info's start and the deck screen's start.</summary>
         internal static BattleScene EnterFromTheVillage(string world, int spot)
         {
-            PlayerSession.Run("press VillageUI OnClickBattleStartButton");
-            PlayerSession.Run("press " + world + " OnClickWorld");
+            Press("VillageUI OnClickBattleStartButton", world + " OnClickWorld");
             // Once the first world's first level is cleared, the world map plays the set drop tutorial: its message tapped away.
             if (Singleton<ScenarioManager>.Instance.ActiveContentTutorialID == ContentTutorialID.EquipmentSetDropStage)
             {
                 PlayerSession.Until(() => PlayerSession.Found("ScenarioMessageBoxUI"));
-                PlayerSession.Run("press ScenarioTouchGuideUI OnClickButton");
+                Press("ScenarioTouchGuideUI OnClickButton");
                 PlayerSession.Until(() => Singleton<ScenarioManager>.Instance.ActiveContentTutorialID == ContentTutorialID.None);
             }
-            PlayerSession.Run("press DungeonSpot(Clone)#" + spot + " OnSelectDungeon");
-            PlayerSession.Run("press WorldMapSelectDungeonInfoUI OnSelectBattle");
-            PlayerSession.Run("press SelectBattleCharacterUI OnClickStartButton");
+            Press(
+                "DungeonSpot(Clone)#" + spot + " OnSelectDungeon",
+                "WorldMapSelectDungeonInfoUI OnSelectBattle",
+                "SelectBattleCharacterUI OnClickStartButton");
             BattleScene scene = RunUntil(() => UnityEngine.Object.FindObjectOfType<BattleScene>());
             return RunUntil(() => Singleton<BattleInfo>.Instance.IsActiveBattle ? scene : null);
         }
 
+        /// <summary>Buttons pressed one after the other, each given as the object's name and its handler.</summary>
+        static void Press(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                PlayerSession.Run("press " + button);
+        }
+
         /// <summary>The option menu's auto button, pressed until the battle plays itself (the game keeps the choice).</summary>
         internal static void AutoOn(BattleScene scene)
         {
             for (int press = 0; press < 2 && !scene.IsAIAuto; press++)
-                PlayerSession.Run("press BattleOptionMenuUI OnClickAutoBattleButton");
+                Press("BattleOptionMenuUI OnClickAutoBattleButton");
             Assert.True(scene.IsAIAuto);
         }
 
@@ -84,18 +91,63 @@
             return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy && (which == null || which(c)));
         }
 
+        /// <summary>The one component of that name under a ui, shown or hidden.</summary>
+        static T Child<T>(Component ui, string name) where T : Component
+        {
+            return ui.GetComponentsInChildren<T>(true).Single(c => c.name == name);
+        }
+
         internal static bool Mark(Component ui, string name)
         {
-            return ui.GetComponentsInChildren<Transform>(true).Single(t => t.name == name).gameObject.activeInHierarchy;
+            return Child<Transform>(ui, name).gameObject.activeInHierarchy;
+        }
+
+        /// <summary>The server's answer to the battle's end, null until it has come; to be asked for before the battle can end.</summary>
+        static Func<PkResLeaveDungeon> LeaveAnswer()
+        {
+            PkResLeaveDungeon left = null;
+            Singleton<GameRequest>.Instance.OnResLeaveDungeon += r => left = r;
+            return () => left;
+        }
+
+        /// <summary>The battle run on to the server's answer: accepted, with that result and that gold paid.</summary>
+        static PkResLeaveDungeon LeftWith(Func<PkResLeaveDungeon> answer, BattleInfo.BattleResultType result, int gold)
+        {
+            PkResLeaveDungeon left = RunUntil(answer);
+            Assert.Equal(PacketResultCode.Success, left.Result);
+            Assert.Equal(result, Singleton<BattleInfo>.Instance.Result);
+            Assert.Equal(gold, left.RewardGold);
+            return left;
+        }
+
+        /// <summary>The result screen once it is up, showing that mark.</summary>
+        static BattleResultUI ResultWith(string mark)
+        {
+            BattleResultUI ui = RunUntil(() => Active<BattleResultUI>());
+            Assert.True(Mark(ui, mark));
+            return ui;
+        }
+
+        /// <summary>The battle run on until it waits for the player: a slot of the skill bar can be chosen.</summary>
+        static void UntilPlayersTurn()
+        {
+            RunUntil(() => Active<BattleSkillSlotUI>(s => s.SlotIndex >= 0 && s.IsSelectable));
+        }
+
+        /// <summary>Whether a battle object can still be attacked by the player.</summary>
+        static bool IsLivingEnemy(Component c)
+        {
+            BattleObjectComponent target = c.GetComponent<BattleObjectComponent>();
+            return target.IsEnemy && !target.IsDead;
         }
 
         /// <summary>A player's turn played by hand: a skill of the skill bar pointed at, then a living enemy tapped.</summary>
         static SkillID PlayTurnByHand(int slotIndex)
         {
-            RunUntil(() => Active<BattleSkillSlotUI>(s => s.SlotIndex >= 0 && s.IsSelectable));
+            UntilPlayersTurn();
             BattleSkillSlotUI slot = Active<BattleSkillSlotUI>(s => s.SlotIndex == slotIndex && s.IsSelectable) ?? Active<BattleSkillSlotUI>(s => s.SlotIndex == 0);
             PlayerSession.Run("pointer " + Named(slot));
-            PlayerSession.Run("tap " + Named(Active<TouchScript.Gestures.TapGesture>(g => g.GetComponent<BattleObjectComponent>().IsEnemy && !g.GetComponent<BattleObjectComponent>().IsDead)));
+            PlayerSession.Run("tap " + Named(Active<TouchScript.Gestures.TapGesture>(IsLivingEnemy)));
             return slot.SkillID;
         }
 
@@ -109,8 +161,7 @@
             Assert.Equal("Map_W01", SceneManager.GetActiveScene().name);
             Assert.Equal(ap - 3, Singleton<PlayerInfo>.Instance.ActionPoint);
             Assert.False(scene.IsAIAuto);
-            PkResLeaveDungeon left = null;
-            Singleton<GameRequest>.Instance.OnResLeaveDungeon += r => left = r;
+            Func<PkResLeaveDungeon> answer = LeaveAnswer();
 
             // The first hero's second skill by hand; it is cooling down when that hero's turn comes again.
             SkillID chosen = PlayTurnByHand(1);
@@ -122,7 +173,7 @@
             BattleSkillSlotUI cooling = null;
             for (int turn = 0; turn < 10 && cooling == null; turn++)
             {
-                RunUntil(() => Active<BattleSkillSlotUI>(s => s.SlotIndex >= 0 && s.IsSelectable));
+                UntilPlayersTurn();
                 cooling = Active<BattleSkillSlotUI>(s => s.SkillID == chosen);
                 PlayTurnByHand(0);
             }
@@ -131,18 +182,14 @@
             Assert.True(cooling.CoolTime > 0);
 
             // The rest plays itself; the server pays the dungeon's row.
-            PlayerSession.Run("press BattleOptionMenuUI OnClickAutoBattleButton");
+            Press("BattleOptionMenuUI OnClickAutoBattleButton");
             Assert.True(scene.IsAIAuto);
-            RunUntil(() => left);
-            Assert.Equal(PacketResultCode.Success, left.Result);
-            Assert.Equal(BattleInfo.BattleResultType.Win, Singleton<BattleInfo>.Instance.Result);
-            Assert.Equal(100, left.RewardGold);
+            PkResLeaveDungeon left = LeftWith(answer, BattleInfo.BattleResultType.Win, 100);
             Assert.Equal(10, left.RewardPlayerExp);
             Assert.Equal(20, left.RewardCharacterExp);
             Assert.True(left.IsBestClearTime);
-            BattleResultUI result = RunUntil(() => Active<BattleResultUI>());
-            Assert.True(Mark(result, "victoryMark"));
-            Assert.Equal("100", result.GetComponentsInChildren<UnityEngine.UI.Text>(true).Single(t => t.name == "rewardGold").text);
+            BattleResultUI result = ResultWith("victoryMark");
+            Assert.Equal("100", Child<UnityEngine.UI.Text>(result, "rewardGold").text);
             Assert.Equal(GameState.StartGold + 100, Singleton<PlayerInfo>.Instance.Gold);
         }
 
@@ -150,25 +197,21 @@
         public void AGivenUpBattleIsReportedLostAndTheDefeatResultLeadsBack()
         {
             PlayerSession.StartGame("quitter", "Quitter");
-            PkResLeaveDungeon left = null;
-            Singleton<GameRequest>.Instance.OnResLeaveDungeon += r => left = r;
+            Func<PkResLeaveDungeon> answer = LeaveAnswer();
             EnterFromTheVillage("World01", 0);
-            RunUntil(() => Active<BattleSkillSlotUI>(s => s.SlotIndex >= 0 && s.IsSelectable));
+            UntilPlayersTurn();
 
             // Option button, give up, and the confirmation's OK.
-            PlayerSession.Run("press BattleOptionMenuUI OnClickOptionButton");
-            PlayerSession.Run("press BattleOptionPopupUI OnClickGiveUpButton");
-            PlayerSession.Run("press SystemDialog OnClickOkButton");
-            RunUntil(() => left);
-
-            Assert.Equal(PacketResultCode.Success, left.Result);
-            Assert.Equal(BattleInfo.BattleResultType.Defeat, Singleton<BattleInfo>.Instance.Result);
-            Assert.Equal(0, left.RewardGold);
+            Press(
+                "BattleOptionMenuUI OnClickOptionButton",
+                "BattleOptionPopupUI OnClickGiveUpButton",
+                "SystemDialog OnClickOkButton");
+
+            LeftWith(answer, BattleInfo.BattleResultType.Defeat, 0);
             Assert.Equal(GameState.StartGold, Singleton<PlayerInfo>.Instance.Gold);
 
             // The defeat result; a player still in the basic tutorial is taken back to the village from it.
-            BattleResultUI result = RunUntil(() => Active<BattleResultUI>());
-            Assert.True(Mark(result, "defeatMark"));
+            BattleResultUI result = ResultWith("defeatMark");
             Assert.False(Mark(result, "victoryMark"));
             Assert.True(Singleton<ScenarioManager>.Instance.IsCurrentBasicTutorial);
             RunUntil(() =>
